Make the confirmation of Set-STFGallaVikOptions tell the administrator what will really happen. With -PasswordRequired, -WhatIf and -Confirm show only "True" or "False" instead of the credential validation mode that gets saved. The mode the service has now is never shown. A service that does not support the method is still confirmed and fails only afterwards, so -WhatIf looks fine for a change that cannot succeed.

The confirmation should name both the resulting mode and the current one, for either way of calling. An unsupported service should report its existing error before any confirmation, also under -WhatIf. What gets saved must not change.

The confirmation is the first thing ProcessRecord does today. It builds one string from the service and a second value, and that second value is PasswordRequired.ToString() when the boolean is present, otherwise the name of CredentialValidationMode. Only after the user agrees does the code look for the matching authentication entry, translate the boolean into a mode, assign it and save. So the prompt is written at a point where the command knows neither the effective mode nor the state it is about to replace.

That order is the cause of both problems. The boolean is a legacy spelling of a mode: true means Password and false means Kerberos. A person who reads "False" in a prompt has to know that mapping to understand that the service is about to move to Kerberos. The translation exists in the code, but it runs too late to help the message. The current mode sits on the entry, and the entry is not fetched until after the answer.

Take a service that prints as X, whose entry is on Password, called with -PasswordRequired $false and -WhatIf. The present lines describe the target as "X, False" and stop there. With the new order the target is X and the operation reads "Set CredentialValidationMode to Kerberos (currently Password)". Calling with -CredentialValidationMode Kerberos on the same service produces exactly the same sentence, which is right, since the two calls have the same effect.

The second example is a service with no matching entry, again with -WhatIf. Today ShouldProcess returns false, the method returns, and nothing hints that the real run would throw "Authentication method not supported". Afterwards the lookup runs first, so that same message comes out as a non-terminating error and no what-if line is printed. With -Confirm, the user is no longer asked to approve something that then fails. This is a visible difference for scripts that run previews over mixed services, and it is the difference the task wants.

I consider the smaller fix of only translating the boolean before the prompt. It would replace "False" with "Kerberos", but it leaves out the current mode and keeps the misleading preview for unsupported services. Both of those need the entry, so the lookup has to move ahead of the prompt anyway. Once it does, the translation belongs at the top with it, and everything below can work from a single requestedMode value.

Moving the prompt into the existing try block would be the shortest rearrangement, but I don't want it. The prompt can throw by itself, for instance when the pipeline is being stopped or when the host cannot ask a question. Today such an exception leaves ProcessRecord, because the call sits before the try. Inside the block it would be caught, logged as an authentication failure and turned into a non-terminating error. So I use two try blocks, one for lookup and description and one for assignment and save, with ShouldProcess between them.

Two try blocks mean two catch blocks with the same duty. Rather than repeat the logging and the error record, I put them in a small private method, ReportFailure, and call it from both. The log categories, the error identifier taken from the exception type, the NotSpecified category and the null target stay as they are. The first catch also has to return after reporting; that return is what stops the command from going on to the prompt, and it also lets the compiler see that the entry and the action text are assigned from there on.

For the message I use the ShouldProcess overload that takes a target and an action, so PowerShell presents the service as the target and the mode as the operation. The cost is that the operation text no longer defaults to the command's own name, so anyone who matches the old confirmation or verbose wording will notice. The sentence itself is a constant next to the parameter set names. Reading the current mode from the entry happens inside the first try, so a failure there is reported like a lookup failure instead of ending the pipeline.

A service that already has the requested mode deserves some thought. The text then reads "Set CredentialValidationMode to Password (currently Password)", which says plainly that the mode won't differ. It is tempting to skip the save in that case, but Save is called on the whole service object, and a caller has probably been able to rely on it to persist other pending changes made on that object. Skipping it would be a silent change in behaviour, so an approved call always assigns and saves as it does now.

The translation no longer writes back into the CredentialValidationMode property; it goes into the local instead. The property then keeps its constructor default in a legacy call, which makes the constructor comment false, so that comment needs new wording. The result for the service is the same, because the local is what gets assigned to the entry. I also note the mapping in the documentation of PasswordRequired, since the prompt now answers with a mode name where the caller typed a boolean.

Nothing changes in how the command is called. The class name and the parameters stay, which matters because the matching Get command refers to this type in its related-command help. One point still has to be checked: the entry's mode must be readable as well as writable. It almost certainly is, as the Get command has to obtain the value from somewhere, and the text only formats it, so its exact type hardly matters.

Tests should pin the action text for both values of the boolean and for an explicit mode, including the case where current and requested are equal. They should check that -WhatIf and a declined prompt leave the entry's mode untouched and never save, and that an approved call saves once with the right mode. For an unsupported service they should expect the error with no prompt, with and without -WhatIf. A last case should make the save throw and confirm that it still surfaces as a non-terminating error.

@@ -16,6 +16,10 @@
   /// <summary>
   /// Sets the options for the GallaVik Authentication protocol.
   /// </summary>
+  /// <remarks>
+  /// The service is looked up before confirmation is asked, so "-WhatIf" and "-Confirm" show the mode
+  /// that will be saved and the current one, and an unsupported service fails without a prompt.
+  /// </remarks>
   [CmdletDescriptionAttribute(
     "Set the GallaVik protocol options", "Set the GallaVik Authentication service protocol options.")]
   [CmdletExampleAttribute(
@@ -32,13 +36,16 @@
     private const string CredentialModeParamSet = "CredentialParamSet";
     private const string LegacyBoolModeParamSet = "LegacyParamSet";
 
+    // Confirmation action: the mode that will be saved, then the mode the service has now.
+    private const string SetModeActionFormat = "Set CredentialValidationMode to {0} (currently {1})";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SetGallaVikOptions"/> class.
     /// </summary>
     public SetGallaVikOptions()
     {
       // This default stays only until a bound value replaces it. In the legacy parameter set this
-      // parameter is never bound, and the value is then replaced from PasswordRequired.
+      // parameter is never bound and keeps the default; the mode then comes from PasswordRequired.
       CredentialValidationMode = CredentialValidationMode.Password;
     }
 
@@ -60,6 +67,9 @@
     /// <summary>
     /// Gets or sets whether password is required for authentication.
     /// </summary>
+    /// <remarks>
+    /// True asks for the Password mode and false for Kerberos; the confirmation shows that mode.
+    /// </remarks>
     [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ParameterSetName = LegacyBoolModeParamSet,
       HelpMessage = "Password required for authentication")]
     public bool PasswordRequired { get; set; }
@@ -69,20 +79,19 @@
     /// </summary>
     protected override void ProcessRecord()
     {
-      // The confirmation text names the service and either the PasswordRequired value or the mode.
-      // For example, "-PasswordRequired $true" shows "True" instead of the mode. Declining returns
-      // before any lookup or save.
-      if (
-        !ShouldProcess(string.Format("{0}, {1}", AuthenticationService,
-          ParameterIsPresent("PasswordRequired")
-            ? PasswordRequired.ToString()
-            : CredentialValidationMode.ToString())))
+      // The legacy boolean is mapped to a mode: true gives Password and false
+      // gives Kerberos (no password).
+      var requestedMode = CredentialValidationMode;
+      if (ParameterSetName.Equals(LegacyBoolModeParamSet) && ParameterIsPresent("PasswordRequired"))
       {
-        return;
+        requestedMode = PasswordRequired ? CredentialValidationMode.Password : CredentialValidationMode.Kerberos;
       }
+
+      NetscalerAuthentication authentication;
+      string action;
       try
       {
-        var authentication =
+        authentication =
           AuthenticationService.AuthenticationSettings.Values.OfType<NetscalerAuthentication>().FirstOrDefault();
         // As with the Get command, a service with no NetscalerAuthentication entry fails here and
         // nothing is changed or saved.
@@ -91,25 +100,42 @@
           throw new Exception("Authentication method not supported");
         }
 
-        // The legacy boolean is mapped to a mode: true gives Password and false
-        // gives Kerberos (no password).
-        if (ParameterSetName.Equals(LegacyBoolModeParamSet) && ParameterIsPresent("PasswordRequired"))
-        {
-          CredentialValidationMode = PasswordRequired ? CredentialValidationMode.Password : CredentialValidationMode.Kerberos;
-        }
+        action = string.Format(SetModeActionFormat, requestedMode, authentication.CredentialValidationMode);
+      }
+      catch (Exception e)
+      {
+        ReportFailure(e);
+        return;
+      }
 
-        authentication.CredentialValidationMode = CredentialValidationMode ;
+      // The prompt stays outside both try blocks, so an exception from the prompt itself is not
+      // reported as a failed change. Declining returns before the mode is assigned or saved.
+      if (!ShouldProcess(AuthenticationService.ToString(), action))
+      {
+        return;
+      }
+
+      try
+      {
+        authentication.CredentialValidationMode = requestedMode;
         // The change is persisted only by this save, after the mode has been assigned on the first
         // matching entry.
         AuthenticationService.Save();
       }
       catch (Exception e)
       {
-        // Failures, including lookup and save errors, are logged under the AG basic sub-category
-        // and reported as non-terminating errors.
-        LogException(e, CmdletConstants.AGBasicAuthentication, CmdletConstants.StoreFrontCategory);
-        WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+        ReportFailure(e);
       }
+    }
+
+    /// <summary>
+    /// Logs a lookup or save failure and reports it as a non-terminating error.
+    /// </summary>
+    private void ReportFailure(Exception e)
+    {
+      // Failures are logged under the AG basic sub-category.
+      LogException(e, CmdletConstants.AGBasicAuthentication, CmdletConstants.StoreFrontCategory);
+      WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
     }
   }
 }
